Every entry the trace logger writes carries a process ID prefix in parentheses, but that prefix is always 0, because nobody calling the logger can supply another value. A plugin that supervises several child processes therefore cannot tell from the trace which child an entry belongs to.

Let callers give a child process ID along with the message for debug, error, information and warning entries, and have that ID appear in the prefix. Calls that pass only a message must keep working and keep producing the same "(0) - " output. The formatted variants can stay as they are.

The private WriteLog method already takes a childPid, and its documentation says the process need not exist and that the value may be used to group logically connected or otherwise concurrent information. It hands that number to TraceEvent as the first argument of "({0}) - {1}". The output side of the feature is therefore finished. What is missing is the way in: Debug, Error, Info and Warn each take a single string and call WriteLog with a literal 0, and the comment inside WriteLog admits that all current callers pass 0.

The effect is easy to see with one message. Info("started") comes out as "(0) - started", and if two children start, both entries read exactly the same. A caller can put the ID into the message text by hand, but then the line reads something like "(0) - 4242 started": the prefix still claims 0, and every caller invents its own layout. Anyone filtering a trace on the prefix gets nothing useful from it.

I want each of the four levels to accept the ID as a second argument, so Info("started", 4242) gives "(4242) - started" while Info("started") still gives "(0) - started". A second overload per level fits better than an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and a method with an extra optional parameter does not satisfy an interface member that takes one string. With overloads, the existing one-string methods keep their exact shape.

The other route is to fix the ID when the logger is constructed. That would suit one logger per child, but it forces a plugin watching several children to keep several wrappers over the same source, just to vary one number. WriteLog takes the ID per event, and its documentation speaks of the process the event pertains to, so passing it per call follows the design that is already there. The price is that code holding the logger only through a shared interface probably does not see the new overloads and needs the concrete type; I accept that, because widening an interface would oblige every other implementation to follow.

I have the one-string methods delegate to the new overloads with 0 rather than keep their own WriteLog calls. That way the pairing of each method name with its TraceEventType stands in one place per level: Verbose for Debug, and Error, Information and Warning for the others. Overload resolution stays unambiguous, since one form takes a string and the other a string and an int, and even Debug(null) can only match the one-argument form.

I add no validation of the number. The documentation says the process need not exist, so rejecting an unknown or already finished ID would contradict it, and a child that has just exited is precisely one worth logging about. An explicit 0 gives the same entry as leaving the ID out. Braces in a message remain harmless, because the message travels as an argument and not as part of the template: Warn("{x}", 12) yields "(12) - {x}".

The formatted variants stay without an ID. Their values are probably a params array, and squeezing an integer in beside that would make the calls awkward to read; a caller who needs both can format the text first and pass the result with the ID. The comment in WriteLog does have to change, since its statement that all callers pass 0 stops being true. The event ID passed to TraceEvent remains 0, so anything keyed on that number sees no difference.

A test should attach a listener that captures text, open the source's switch to Verbose, and call each level once with a message alone and once with an ID. It should pin down the "(0) - " prefix for the first call, the given number for the second, and the same event type for both. One case with braces in the message and a non-zero ID is worth having as well, to hold the message out of the format template.

@@ -23,7 +23,14 @@
 
 		/// <summary>Send a debug-level log event with given message.</summary>
 		/// <param name="str">Debug message body.</param>
-		public void Debug(string str) { WriteLog(TraceEventType.Verbose, str, 0); }
+		public void Debug(string str) { Debug(str, 0); }
+
+		/// <summary>Send a debug-level log event with given message on behalf of
+		///a child process.</summary>
+		/// <param name="str">Debug message body.</param>
+		/// <param name="childPid">Process ID to show in front of the message.
+		///The process need not exist.</param>
+		public void Debug(string str, int childPid) { WriteLog(TraceEventType.Verbose, str, childPid); }
 
 		/// <summary>Send a debug-level log event with a formatted message.</summary>
 		/// <param name="str">Message template with "{x}" tokens for values.</param>
@@ -32,7 +39,14 @@
 
 		/// <summary>Send an error-level log event with given message.</summary>
 		/// <param name="str">Error message body.</param>
-		public void Error(string str) { WriteLog(TraceEventType.Error, str, 0); }
+		public void Error(string str) { Error(str, 0); }
+
+		/// <summary>Send an error-level log event with given message on behalf of
+		///a child process.</summary>
+		/// <param name="str">Error message body.</param>
+		/// <param name="childPid">Process ID to show in front of the message.
+		///The process need not exist.</param>
+		public void Error(string str, int childPid) { WriteLog(TraceEventType.Error, str, childPid); }
 
 		/// <summary>Send an error-level log event with a formatted message.</summary>
 		/// <param name="str">Message template with "{x}" tokens for values.</param>
@@ -41,7 +55,14 @@
 
 		/// <summary>Send an information-level log event with given message.</summary>
 		/// <param name="str">Error message body.</param>
-		public void Info(string str) { WriteLog(TraceEventType.Information, str, 0); }
+		public void Info(string str) { Info(str, 0); }
+
+		/// <summary>Send an information-level log event with given message on
+		///behalf of a child process.</summary>
+		/// <param name="str">Information message body.</param>
+		/// <param name="childPid">Process ID to show in front of the message.
+		///The process need not exist.</param>
+		public void Info(string str, int childPid) { WriteLog(TraceEventType.Information, str, childPid); }
 
 		/// <summary>Send an information-level log event with a formatted
 		///message.</summary>
@@ -51,7 +72,14 @@
 
 		/// <summary>Send a warning-level log event with given message.</summary>
 		/// <param name="str">Warning message body.</param>
-		public void Warn(string str) { WriteLog(TraceEventType.Warning, str, 0); }
+		public void Warn(string str) { Warn(str, 0); }
+
+		/// <summary>Send a warning-level log event with given message on behalf
+		///of a child process.</summary>
+		/// <param name="str">Warning message body.</param>
+		/// <param name="childPid">Process ID to show in front of the message.
+		///The process need not exist.</param>
+		public void Warn(string str, int childPid) { WriteLog(TraceEventType.Warning, str, childPid); }
 
 		/// <summary>Send a warning-level log event with a formatted
 		///message.</summary>
@@ -106,8 +134,9 @@
 		///to. This process need not exist and may be used to group logically
 		///connected or otherwise concurrent information.</param>
 		private void WriteLog(TraceEventType type, string msg, int childPid) {
-			// Every entry uses event ID 0 and is prefixed with the child process ID in
-			// parentheses, e.g. "(0) - message"; all current callers pass 0.
+			// Every entry uses event ID 0; the child process ID goes in front of the message in
+			// parentheses, e.g. "(4242) - message". Public methods that take no process ID end up
+			// here with 0, so their entries read "(0) - message".
 			this.traceSource.TraceEvent(type, 0, "({0}) - {1}", childPid, msg);
 		}
 
